Several gaps in the multiplayer shooting tests need covering. The `Bot` shortcut only finds the original scene bot, so nothing can be checked about the bot that replaces it after a respawn: its hp, whether it can be hit, whether a shot takes its view. Only the grenade is tested with an empty stock, and nothing checks what happens when the last item in stock is thrown. Bazooka and knife throws are not checked for owner, multi flag or saved stock. Grenade blasts are never shown to kill or respawn a bot. Timed removal is pinned to a single one-second case.

The test class has a static `Bot` property that looks up "enemy 1_bot" by name on every access. Its own summary says the weakness outright: after a respawn the replacement is called "enemy 1_bot(Clone)", and the lookup cannot find it. The respawn test gets around this by calling `GameObject.Find("enemy 1_bot(Clone)")` by hand and checking only the position. So nothing asserts that the replacement is a working bot, with full hp, that takes damage again and can be shot for its view. That is exactly the part of respawning that a player would notice.

I want `Bot` to keep returning the original while it exists and to fall back to the clone name when it does not. `GameObject.Find` returns a real null when nothing matches, so `??` is safe here. The usual trap with Unity's overloaded null does not apply, because Find never hands back a destroyed object. Two tests create a second bot with `InstantiateSceneObject("enemy 1_bot", ...)`, and that bot is also named "enemy 1_bot(Clone)". Those tests never call `Bot`, and if they did, the first lookup would still succeed while the scene bot is alive. None of them call `Bot` after destroying the original. The summary comment has to change, since the sentence about the lookup not finding the clone would become false.

I also considered leaving `Bot` as it is and adding a separate clone lookup. That would leave two properties that mean "the bot" depending on timing, and every new respawn assertion would have to pick the right one. Falling back inside the one property keeps the tests readable.

The throw tests build the stock key inline as "ammo" + the first letter in capitals + the rest + "_m". New tests for empty and last-item stock need the same key for every throwable. So I move that expression into a small static helper, with the examples from the existing comment ("granat" to "ammoGranat_m", "c4" to "ammoC4_m"). The grenade/cocktail/poison/C4 loop then calls the helper instead of carrying its own copy. The key text is unchanged, so the values the test sets and reads are the same. The bazooka's key comes out as "ammoBazooka_m", which is what the bazooka test already sets by hand. The knife's key is "ammoNoz_m", also matching.

The empty-stock test today covers only the grenade. It sets the grenade stock to 0 and expects `Rzut` to return null after 50 frames. It then aims upward and fires the pistol, expecting "4/80", which proves the failed throw released the firing state. Every throwable goes through the same `strzelaj` path, so I turn this into a Theory over all six pairs of weapon and object name. That is granat, koktajl, trucizna, c4, noz, and bazooka with its object "nabojBazooki". The grenade row keeps the exact check that was there. I also add one assertion that the prefs stock is still 0 after the failed throw, so an empty pull can never push the saved count negative. The data lives in one public static property read through `MemberData`. Both `Theory` and `MemberData` come from the Xunit namespace the file already imports. I pass the member name as a string, to match the plain C# style of the rest of the file.

A second Theory over the same rows covers the last item in stock. With the stock set to 1, `Rzut` must return an object. The screen text must read "0", following the "2" to "1" step the existing throw test shows, and prefs must hold 0. After the object is destroyed and 0.2 s pass, as the existing loop does between throws, a second `Rzut` must return null with prefs still at 0. This pins down the boundary between 1 and 0, which the current tests never cross for any weapon.

The bazooka and knife test checks position, speed, the multi flag for the rocket, the "1" on screen and the rocket's sound. It does not check that the rocket is owned by me or that its stock was saved. For the knife it checks only position, speed and the on-screen count. The grenade loop asserts owner, multi flag and prefs for its four weapons, and these two should be held to the same standard. So I add owner and `ammoBazooka_m` equal to 1 for the rocket, and multi flag, owner and `ammoNoz_m` equal to 1 for the knife. I leave the knife's sound alone, because nothing in the file says which clip it uses. The comment above the bazooka gets a sentence saying that both throws are multi, owned by me and saved.

Grenade damage to bots is tested only as 100 to 90. The respawn test shows that a bot at 10 hp drops to 0 on one hit and stays, and that the next hit replaces it with a clone at (0, 0, -30). A grenade blast should follow the same rule, and nothing tests that. The new grenade test reuses the placement from the existing one: a neutral bot at (12, 0, -3) and me at (12, 1, -7). It sets the bot's hp to 10 and lets the first grenade run out its at most 200 frames. Then it expects hp 0 with the original still present. After putting me back at (12, 1, -7) it throws a second grenade. After that blast the original is gone and `Bot`, through its new fallback, stands at (0, 0, -30). One extra frame follows each wait loop, because the respawn test also needs a frame after the hit before the clone appears. My own hp takes two blasts of 5 to 9 each. From 100 that leaves at least 82, so I survive and the scene does not switch to stats in the middle of the test.

The respawn test itself gets sharper at its end. `Bot` now returns the clone, which is a different object from the original. It must start at 100 hp, and one `atakowany` RPC must bring it to 90. The attacked test shows that RPC changing hp in the same frame. Take an input of hp 10 with one hit, then another hit, then one on the clone. Today the run stops at a clone at (0, 0, -30) and says nothing more. With the change, the same run also gives 100 then 90 on the clone.

A separate test takes the first pistol test and runs it against a respawned bot. The original's hp is set to 0 and it is hit once, which replaces it. The clone is confirmed at home, then I aim at (0, 1, -30) and fire the pistol with 5 in the magazine and 20 in reserve. I expect "4/20", hp 90 and the view handed to me. I do not assert the clone's owner before the shot. Whether the respawn hands the view to a scene owner or to me depends on how the bot script instantiates it, and that still has to be checked, so I assert only the state after the shot.

Timed removal is currently checked only for `czasDoZniszczenia = 1`, at 0.9 s and again at 1.1 s. One value cannot show that the component reads its field rather than a fixed second. I turn that test into a Theory over 1, 2 and 3 seconds. It waits `czas - 0.1f` and expects all three objects alive, then waits 0.2 s more and expects all three gone. For 1 this is exactly today's 0.9 s and 1.1 s check. For 3 it is 2.9 s and 3.1 s, where a component with a fixed second would already have removed everything. The parameter is an int, so assigning it to `czasDoZniszczenia` compiles whether that field is an int or a float, just as the current literal 1 does. The comments about all three lasting 1 s and being gone by 1.1 s are rewritten in terms of the parameter.

No existing assertion is dropped or loosened. The grenade empty-stock case becomes one row of a Theory with one more check. The one-second removal case becomes one row of another, with the same numbers. The old throw loop sets and reads the same keys through the helper. The renamed empty-stock test covers all throwables, and the old name named only the grenade.

@@ -9,12 +9,40 @@
 {
 	/// <summary>
 	/// Looked up by name on each access. After a respawn the replacement is named "enemy
-	/// 1_bot(Clone)", which this lookup does not find.
+	/// 1_bot(Clone)", so once the original is gone the lookup falls back to that name.
 	/// </summary>
-	static enemyCtrl Bot { get { return GameObject.Find("enemy 1_bot").GetComponent<enemyCtrl>(); } }
+	static enemyCtrl Bot
+	{
+		get
+		{
+			GameObject g = GameObject.Find("enemy 1_bot") ?? GameObject.Find("enemy 1_bot(Clone)");
+			return g.GetComponent<enemyCtrl>();
+		}
+	}
 	static carTrigger Maszyna(string name) { return GameObject.Find(name).GetComponent<carTrigger>(); }
 	static strzelajZbroniMulti Sz(mainCharacterCtrlMulti m) { return m.GetComponent<strzelajZbroniMulti>(); }
 	static string Ammo(mainCharacterCtrlMulti m) { return Sz(m).ammoTxt.text; }
+	/// <summary>
+	/// The stock key of a thrown weapon: its name with the first letter in capitals, so
+	/// "granat" gives "ammoGranat_m" and "c4" gives "ammoC4_m".
+	/// </summary>
+	static string Klucz(string bron) { return "ammo" + char.ToUpper(bron[0]) + bron.Substring(1) + "_m"; }
+	/// <summary>
+	/// Every thrown weapon with the name of the object it makes.
+	/// </summary>
+	public static object[][] Rzucane
+	{
+		get
+		{
+			return new[] {
+				new object[] { "granat", "granat" },
+				new object[] { "koktajl", "koktajl" },
+				new object[] { "trucizna", "trucizna" },
+				new object[] { "c4", "c4" },
+				new object[] { "noz", "noz" },
+				new object[] { "bazooka", "nabojBazooki" } };
+		}
+	}
 	/// <summary>
 	/// Counts networked objects by clone name, such as "krew" blood or "iskry" sparks.
 	/// </summary>
@@ -192,9 +220,7 @@
 		var sz = Sz(m);
 		foreach (string n in new[] { "granat", "koktajl", "trucizna", "c4" })
 		{
-			// The key is built from the weapon name with its first letter in capitals: "granat"
-			// gives "ammoGranat_m" and "c4" gives "ammoC4_m".
-			string klucz = "ammo" + char.ToUpper(n[0]) + n.Substring(1) + "_m";
+			string klucz = Klucz(n);
 			PlayerPrefs.SetInt(klucz, 2);
 			var g = Rzut(m, n, n);
 			// Each throw appears at pktUtworzeniaBroni, flagged multi and owned by me. The stock
@@ -214,20 +240,41 @@
 		}
 	}
 
-	[Fact]
-	public void Throws_EmptyGrenadeStock_NothingThrown_FiringEnds_PistolFiresAfter()
+	[Theory]
+	[MemberData("Rzucane")]
+	public void Throws_EmptyStock_NothingThrown_FiringEnds_PistolFiresAfter(string bron, string obiekt)
 	{
 		var m = Join();
 		PlayerPrefs.SetInt("ammoPistolet_m", 5);
-		PlayerPrefs.SetInt("ammoGranat_m", 0);
-		// With an empty grenade stock nothing appears in 50 frames, yet firing ends, so the pistol
-		// fires afterwards: 5 becomes 4, with the reserve shown as 80.
-		Assert.Null(Rzut(m, "granat", "granat"));
+		PlayerPrefs.SetInt(Klucz(bron), 0);
+		// With an empty stock nothing appears in 50 frames and the stock stays at 0, yet firing
+		// ends, so the pistol fires afterwards: 5 becomes 4, with the reserve shown as 80.
+		Assert.Null(Rzut(m, bron, obiekt));
+		Assert.Equal(0, PlayerPrefs.GetInt(Klucz(bron)));
 		Aim(m, new Vector3(0, 50, 10));
 		Fire(m, "pistolet");
 		Assert.Equal("4/80", Ammo(m));
 	}
 
+	[Theory]
+	[MemberData("Rzucane")]
+	public void Throws_LastInStock_ThrownOnce_ThenNothing(string bron, string obiekt)
+	{
+		var m = Join();
+		PlayerPrefs.SetInt(Klucz(bron), 1);
+		// The last one in stock is thrown, and the stock reads 0 on screen and in prefs.
+		var g = Rzut(m, bron, obiekt);
+		Assert.NotNull(g);
+		Assert.Equal("0", Ammo(m));
+		Assert.Equal(0, PlayerPrefs.GetInt(Klucz(bron)));
+		Object.Destroy(g);
+		Host.Run(0.2f);
+
+		// A second pull finds the stock empty: nothing appears and the stock stays at 0.
+		Assert.Null(Rzut(m, bron, obiekt));
+		Assert.Equal(0, PlayerPrefs.GetInt(Klucz(bron)));
+	}
+
 	[Fact]
 	public void Throws_BazookaRocketWithItsSoundAndStrongPush_KnifeThrown()
 	{
@@ -235,11 +282,14 @@
 		var sz = Sz(m);
 		PlayerPrefs.SetInt("ammoBazooka_m", 2);
 		// The bazooka's object is "nabojBazooki". It starts at pktUtworzeniaRakiety with speed 120
-		// and sound 10, while the knife leaves from pktUtworzeniaBroni at 20.
+		// and sound 10, while the knife leaves from pktUtworzeniaBroni at 20. Both are flagged
+		// multi and owned by me, and each stock goes from 2 to 1 in prefs too.
 		var r = Rzut(m, "bazooka", "nabojBazooki");
 		Assert.Equal(sz.pktUtworzeniaRakiety.position, r.transform.position);
 		Assert.Equal(120, r.GetComponent<Rigidbody>().velocity.z, 1);
 		Assert.True(r.GetComponent<obiektRzucany>().multi);
+		Assert.Equal(PhotonNetwork.player, r.GetComponent<PhotonView>().owner);
+		Assert.Equal(1, PlayerPrefs.GetInt("ammoBazooka_m"));
 		Assert.Equal("1", Ammo(m));
 		Assert.Same(m.gameCtrl.wszystkieDzwieki[10], m.gameCtrl.zrodloDzwieku.lastPlayed);
 		Host.Run(0.2f);
@@ -248,7 +298,10 @@
 		var noz = Rzut(m, "noz", "noz");
 		Assert.Equal(sz.pktUtworzeniaBroni.position, noz.transform.position);
 		Assert.Equal(20, noz.GetComponent<Rigidbody>().velocity.z, 1);
+		Assert.True(noz.GetComponent<obiektRzucany>().multi);
+		Assert.Equal(PhotonNetwork.player, noz.GetComponent<PhotonView>().owner);
 		Assert.Equal("1", Ammo(m));
+		Assert.Equal(1, PlayerPrefs.GetInt("ammoNoz_m"));
 	}
 
 	[Fact]
@@ -276,6 +329,37 @@
 		Assert.Equal(m.hpWartosc + " HP", m.hp.text);
 		Assert.Equal(90, Maszyna("car").hpValue);
 		Assert.Equal(100, Maszyna("robot").hpValue);
+	}
+
+	[Fact]
+	public void Grenade_BotAt10Hp_FallsToZero_SecondGrenadeRespawnsItAtHome()
+	{
+		var m = Join();
+		var bot = Bot;
+		// Placed as in the test above, but with 10 hp left: the first blast brings it to 0 and it
+		// stays where it is.
+		bot.mojeZachowanie = enemyCtrl.zachowanie.neutralny;
+		bot.transform.position = new Vector3(12, 0, -3);
+		bot.hp = 10;
+		m.transform.position = new Vector3(12, 1, -7);
+		PlayerPrefs.SetInt("ammoGranat_m", 2);
+		var g = Rzut(m, "granat", "granat");
+		for (int i = 0; i < 200 && g; i++)
+			Host.Frame();
+		Host.Frame();
+		Assert.Equal(0, bot.hp);
+		Assert.NotNull(GameObject.Find("enemy 1_bot"));
+
+		// The second blast replaces it with a clone at home, (0, 0, -30), which Bot now finds.
+		// Two blasts of 5 to 9 leave me alive.
+		m.transform.position = new Vector3(12, 1, -7);
+		g = Rzut(m, "granat", "granat");
+		for (int i = 0; i < 200 && g; i++)
+			Host.Frame();
+		Host.Frame();
+		Assert.Null(GameObject.Find("enemy 1_bot"));
+		Assert.Equal(new Vector3(0, 0, -30), Bot.transform.position);
+		Assert.InRange(m.hpWartosc, 82, 90);
 	}
 
 	[Fact]
@@ -467,15 +551,48 @@
 		Host.Frame();
 		Assert.Null(GameObject.Find("enemy 1_bot"));
 		Assert.Equal(new Vector3(0, 0, -30), GameObject.Find("enemy 1_bot(Clone)").transform.position);
-	}
-
-	[Fact]
-	public void Zniszcz_AfterItsTime_MineNetworkDestroyed_OthersCopyAndLocalRemoved()
+
+		// The clone is what Bot finds now. It starts with full hp, and a hit takes 10 from it as
+		// from the original.
+		var nowy = Bot;
+		Assert.NotSame(bot, nowy);
+		Assert.Equal(100, nowy.hp);
+		nowy.pv.RPC("atakowany", PhotonTargets.AllBuffered);
+		Assert.Equal(90, nowy.hp);
+	}
+
+	[Fact]
+	public void Bot_Respawned_PistolHitTakesItsView_BotAttacked()
+	{
+		var m = Join();
+		PlayerPrefs.SetInt("ammoPistolet_m", 5);
+		PlayerPrefs.SetInt("ammoPistolet_k", 20);
+		var bot = Bot;
+		bot.hp = 0;
+		bot.pv.RPC("atakowany", PhotonTargets.AllBuffered);
+		Host.Frame();
+
+		// The clone stands at home, (0, 0, -30), where the first pistol test aims. A pistol hit
+		// spends one round, takes 10 hp and hands its view to me.
+		bot = Bot;
+		Assert.Equal(new Vector3(0, 0, -30), bot.transform.position);
+		Aim(m, new Vector3(0, 1, -30));
+		Fire(m, "pistolet");
+		Assert.Equal("4/20", Ammo(m));
+		Assert.Equal(90, bot.hp);
+		Assert.Equal(PhotonNetwork.player, bot.pv.owner);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Zniszcz_AfterItsTime_MineNetworkDestroyed_OthersCopyAndLocalRemoved(int czas)
 	{
 		Join();
 		var ola = PhotonHost.AddPlayer("Ola");
 		// One networked object of mine, one of Ola's and one plain local object. Only the first
-		// two are multi, and all three last 1 s.
+		// two are multi, and all three last czas seconds.
 		var obiekty = new[] {
 			PhotonNetwork.Instantiate("krew", Vector3.zero, Quaternion.identity, 0),
 			PhotonHost.Instantiate(ola, "iskry", Vector3.zero, Quaternion.identity),
@@ -484,10 +601,10 @@
 		{
 			var z = obiekty[i].AddComponent<zniszcz>();
 			z.multi = i < 2;
-			z.czasDoZniszczenia = 1;
+			z.czasDoZniszczenia = czas;
 		}
-		// All three are still there at 0.9 s and all are gone by 1.1 s.
-		Host.Run(0.9f);
+		// All three are still there 0.1 s before their time and all are gone 0.1 s after it.
+		Host.Run(czas - 0.1f);
 		Assert.All(obiekty, o => Assert.True(o));
 		Host.Run(0.2f);
 		Assert.All(obiekty, o => Assert.False(o));
